The friend, real-time and replay battles all build on the arena battle, but the arena battle offers them only whole stages to replace. A variant that wants another result view, another way of delivering the result, a differently equipped opponent or different names in the header has to repeat the entire stage and keep the copy in step. Rework the arena battle so each arena-specific decision (result, start screen, scenery, opponent line-up, header) can be varied on its own. Ordinary arena battles, and variants that change nothing, must behave exactly as they do now.

BattlePVPViewModel is both a concrete battle and a foundation. BattleManager creates it directly for arena fights, and BattleArenaFriendViewModelBase, BattlePVPRealTimeViewModelBase and BattleReplayViewModelBase derive from it. So each stage method here serves two audiences: the plain arena fight, and variants that want most of the same behaviour with one detail changed. The second audience is poorly served today.

SaveData shows it most clearly. After creating the BattleArenaResultData it fills in seven properties, picks the view name, decides whether the result goes to BattleService, sends it, and finishes the battle. Those are separate decisions sharing one body. A variant that only wants a different view for a draw cannot reach the ViewName expression; it has to override all of SaveData and repeat the tutorial check, the call to SaveBattleArena and the finishing command.

The finishing command also appears three times in that body: in the tutorial branch, in the callback of SaveBattleArena and in the fast-battle branch. Nothing is wrong with the outcome, but the nesting hides a simple rule: the result is sent only when the battle is not fast and the arena tutorial is not running, and in every other case the battle finishes at once. I want that rule to be one boolean question with one finishing step behind it.

CreateTotalEnemy has the same shape. It creates the wave, sets the deck, user info and formation, then for each hero rebuilds the equipment, creates the view model and searches the deck for a slot. Equipping and placing a hero are self-contained, yet neither can be replaced without restating the loop. The start screen, the choice of MasterArena for the scenery and the two player entries in the header are smaller cases of the same problem.

My approach is to keep every existing override as the driver of its stage and move each decision into a protected virtual step. SaveData still runs the saving, but it asks ShouldSendArenaResult and then calls either SendArenaResult or FinishArenaBattle. CreateTotalEnemy still walks the heroes, but it calls CreateOpponentWave, EquipOpponentHero and PlaceOpponentHero. Since the drivers keep their names and signatures, a variant that already overrides a whole stage keeps working.

I considered putting the variable parts into a separate strategy object handed to the battle. That would be tidy in isolation, but the variants already express their differences through inheritance, and most steps need members of the battle such as BattleState, BattleArenaInputData or CreateHeroViewModel. A second mechanism beside the first would add wiring without removing any. I also considered delegates assigned from outside, as the start screen does with OnCreatedViewModel, but those suit a one-off screen command better than a class hierarchy.

FinishArenaBattle is the one step I leave non-virtual. It only executes FinishBattleCommand, and a variant that forgot to do so would probably leave the battle hanging after its result was saved. A variant that delivers its result differently overrides SendArenaResult and calls FinishArenaBattle when it is done, so that obligation belongs in the comment on SendArenaResult.

The order of side effects matters more than the shape. battleResultData must still be assigned before it is filled, because the conversion of the battle state may look at it; I cannot rule that out from here, so I fill the existing object and do not return a finished one. TutorialService must still be asked only when the battle is not fast, which the short-circuiting && gives me. TestStuckBattle must still read "save battle arena" before the call and "save battle arena done" before the battle finishes.

Take a draw in a normal battle with no tutorial running. Today BattleState is BattleIsDraw, so the comparison with BattleIsLose fails, ViewName becomes "BattleArenaWinView", the result goes to SaveBattleArena and the callback finishes the battle. With the new steps GetArenaResultViewName returns the same text, ShouldSendArenaResult returns true and SendArenaResult takes the same path. If the battle is fast instead, both forms finish at once and send nothing. The gain is that a variant can now answer the view question alone.

For the opponent, take a hero with Id 42 whose deck slot has SlotIndex 3, with one Equipped entry pointing at equip 7 and another entry of a different type. Today EquipsForBattle ends up holding only equip 7 and the hero's SlotIndex becomes 3. EquipOpponentHero and PlaceOpponentHero give the same two results. If the deck has no slot for hero 42, SlotIndex keeps whatever CreateHeroViewModel gave it, and that stays so.

One awkward case I deliberately keep: when an Equipped entry has no match in the opponent's EquipList, FirstOrDefault yields null and that null is added to EquipsForBattle. Dropping it could alter how such a hero is prepared, and this work promises unchanged battles. I state it in the comment on EquipOpponentHero so that whoever overrides the step knows about it.

The start screen has a small timing trap. CheckOpenWaitingScene takes the input data into a local before publishing the command, and the lambda runs when the screen's view model is created. If the new step read the BattleArenaInputData property itself, it would read it later than today. So I pass the captured local to FillArenaStartScreen as an argument. The header has no such gap, because its two entries are built synchronously inside CreateHeader, and ArenaBattleHeader must still be set before CreateHeaderViewCommand runs.

The new steps add names to a class with several descendants. If a descendant or a base class already has a member called, say, EquipOpponentHero, the compiler would warn about hiding and the step would not be overridden as intended. I therefore choose names that mention the arena, the opponent or the header, and a build of the friend, real-time and replay variants should be checked for such warnings.

Tests should pin down sameness first: a loss gives "BattleArenaLoseView" while a draw gives "BattleArenaWinView", the result is sent exactly when the battle is neither fast nor in the arena tutorial, and FinishBattleCommand runs once on each path. For the opponent they should cover slot assignment, a hero missing from the deck, and an equip without a match. After that, a small test subclass overriding only the view name should show that the result is still filled and sent as before, which is the point of the work.

@@ -84,37 +84,58 @@
 		battleResultData = new BattleArenaResultData();
 		var battleData = (BattleArenaResultData)battleResultData;
 
+		FillArenaResult(battleData);
+
+		if (ShouldSendArenaResult())
+		{
+			SendArenaResult(battleData);
+		}
+		else
+		{
+			FinishArenaBattle();
+		}
+	}
+
+	// Writes the outcome of this battle into the result that SaveData has just created.
+	protected virtual void FillArenaResult(BattleArenaResultData battleData)
+	{
 		battleData.Leader = this.LeaderOfTeam1;
 		battleData.Battle = this;
 		battleData.BattleType = this.BattleType;
 		battleData.BattleResult = this.ConvertFromBattleStateToBattleResult(this.BattleState);
-		// Only a loss shows the lose view, so a draw shows the win view.
-		battleData.ViewName = this.BattleState == BattleState.BattleIsLose ? "BattleArenaLoseView" : "BattleArenaWinView";
+		battleData.ViewName = GetArenaResultViewName();
 		battleData.PlayerArena1 = this.BattleArenaInputData.PlayerArena1;
 		battleData.PlayerArena2 = this.BattleArenaInputData.PlayerArena2;
-
-		if (!IsFastBattle)
-		{
-			// During the arena tutorial the result is not sent to BattleService, and the battle
-			// finishes at once, as fast battles do.
-			if (Service<TutorialService>.Instance.IsRunningTutorial(TutorialDefine.Arena))
-			{
-				this.Execute(new FinishBattleCommand());
-			}
-			else
-			{
-				TestStuckBattle = "save battle arena";
-				Service<BattleService>.Instance.SaveBattleArena(battleData, () =>
-					{
-						TestStuckBattle = "save battle arena done";
-						this.Execute(new FinishBattleCommand());
-					});
-			}
-		}
-		else
-		{
-			this.Execute(new FinishBattleCommand());
-		}
+	}
+
+	protected virtual string GetArenaResultViewName()
+	{
+		// Only a loss shows the lose view, so a draw shows the win view.
+		return this.BattleState == BattleState.BattleIsLose ? "BattleArenaLoseView" : "BattleArenaWinView";
+	}
+
+	// Fast battles and the arena tutorial do not send their result to BattleService; they
+	// finish at once.
+	protected virtual bool ShouldSendArenaResult()
+	{
+		return !IsFastBattle
+			&& !Service<TutorialService>.Instance.IsRunningTutorial(TutorialDefine.Arena);
+	}
+
+	// An override has to call FinishArenaBattle once the result is delivered.
+	protected virtual void SendArenaResult(BattleArenaResultData battleData)
+	{
+		TestStuckBattle = "save battle arena";
+		Service<BattleService>.Instance.SaveBattleArena(battleData, () =>
+			{
+				TestStuckBattle = "save battle arena done";
+				FinishArenaBattle();
+			});
+	}
+
+	protected void FinishArenaBattle()
+	{
+		this.Execute(new FinishBattleCommand());
 	}
 
 	public override void LoadBGMusic()
@@ -134,11 +155,7 @@
 			ContentType = typeof(ArenaStartBattleViewModel),
 			OnCreatedViewModel = vm =>
 			{
-				ArenaStartBattleViewModel viewModel = (ArenaStartBattleViewModel)vm;
-				viewModel.UserHeroRight = battleInputData.LeaderEnemy;
-				viewModel.UserHeroLeft = battleInputData.LeaderTeam;
-				viewModel.PlayerArena1 = battleInputData.PlayerArena1;
-				viewModel.PlayerArena2 = battleInputData.PlayerArena2;
+				FillArenaStartScreen((ArenaStartBattleViewModel)vm, battleInputData);
 			},
 			AfterShow = vm =>
 			{
@@ -155,6 +172,15 @@
 		});
 	}
 
+	// Shows the enemy leader on the right and the player's own leader on the left.
+	protected virtual void FillArenaStartScreen(ArenaStartBattleViewModel viewModel, BattleArenaInputData inputData)
+	{
+		viewModel.UserHeroRight = inputData.LeaderEnemy;
+		viewModel.UserHeroLeft = inputData.LeaderTeam;
+		viewModel.PlayerArena1 = inputData.PlayerArena1;
+		viewModel.PlayerArena2 = inputData.PlayerArena2;
+	}
+
 	protected override void LoadInputData()
 	{
 		BattleArenaInputData = (BattleArenaInputData)BattleManager.Instance.BattleInputData;
@@ -169,9 +195,15 @@
 	{
 	}
 	
+	// The arena whose background, ground and environment the battle is shown in.
+	protected virtual MasterArena GetArenaForScenery()
+	{
+		return Service<ArenaService>.Instance.MasterArena;
+	}
+
 	protected override void AddBackgroundData()
 	{
-		MasterArena masterArena = Service<ArenaService>.Instance.MasterArena;
+		MasterArena masterArena = GetArenaForScenery();
 
 		BackgroundAssetBundles.AddRange(masterArena.ListBackground);
 		GroundAssetBundles.AddRange(masterArena.ListGround);
@@ -180,7 +212,8 @@
 		BackgroundEnvironmentId = masterArena.Environment;
 	}
 
-    protected override void CreateTotalEnemy()
+    // Creates the opponent's wave with deck, user info and formations, but without heroes.
+    protected virtual WaveBattlePlayer CreateOpponentWave()
     {
         // The formation is the one whose Id equals the deck's UserFormationId, or null if none
         // matches.
@@ -189,6 +222,12 @@
         newWave.UserInfo = BattleArenaInputData.EnemyPvp.OpponentInfo.UserInfo;
         newWave.Formation = BattleArenaInputData.EnemyPvp.OpponentFormation.FirstOrDefault(x => x.Id == newWave.Deck.UserFormationId);
         CreateListUserFormationForPlayer(newWave, BattleArenaInputData.EnemyPvp.OpponentFormation);
+        return newWave;
+    }
+
+    protected override void CreateTotalEnemy()
+    {
+        WaveBattlePlayer newWave = CreateOpponentWave();
         List<UserHero> userHeroes = BattleArenaInputData.EnemyPvp.HeroList;
         foreach (UserHero hero in userHeroes)
         {
@@ -199,34 +238,44 @@
                 continue;
             }
 
-			// EquipsForBattle is reset, then rebuilt from the hero's Equipped entries, each
-			// matched by UserEquipId in the opponent's equip list.
-			hero.SetEquipsForBattle(new List<UserEquip>());
-
-			foreach(UserHeroEquip userHeroEquip in hero.HeroEquips)
-			{
-				if( userHeroEquip.Type == EquipInHeroType.Equipped)
-				{
-					UserEquip userEquip = BattleArenaInputData.EnemyPvp.EquipList.Where(x => x.Id == userHeroEquip.UserEquipId).FirstOrDefault();
-					hero.EquipsForBattle.Add( userEquip );
-				}
-			}
+            EquipOpponentHero(hero);
             newWave.HeroesData.Add(hero);
             HeroBattleViewModel heroBattle = CreateHeroViewModel(hero, false);
-            // SlotIndex comes from the deck slot holding this hero's id; if no slot matches, it
-            // keeps its default.
-            foreach (UserHeroSlot slot in newWave.Deck.UserHeroIdList)
-            {
-                if (slot.UserHeroId == hero.Id)
-                {
-                    heroBattle.SlotIndex = slot.SlotIndex;
-                    break;
-                }
-            }
+            PlaceOpponentHero(heroBattle, hero, newWave);
             newWave.Heroes.Add(heroBattle);
         }
         WavesTeam2.Add(newWave);
     }
+
+	// EquipsForBattle is reset, then rebuilt from the hero's Equipped entries, each matched by
+	// UserEquipId in the opponent's equip list. An entry without a match adds null.
+	protected virtual void EquipOpponentHero(UserHero hero)
+	{
+		hero.SetEquipsForBattle(new List<UserEquip>());
+
+		foreach (UserHeroEquip userHeroEquip in hero.HeroEquips)
+		{
+			if (userHeroEquip.Type == EquipInHeroType.Equipped)
+			{
+				UserEquip userEquip = BattleArenaInputData.EnemyPvp.EquipList.Where(x => x.Id == userHeroEquip.UserEquipId).FirstOrDefault();
+				hero.EquipsForBattle.Add(userEquip);
+			}
+		}
+	}
+
+	// SlotIndex comes from the deck slot holding this hero's id; if no slot matches, it keeps
+	// its default.
+	protected virtual void PlaceOpponentHero(HeroBattleViewModel heroBattle, UserHero hero, WaveBattlePlayer wave)
+	{
+		foreach (UserHeroSlot slot in wave.Deck.UserHeroIdList)
+		{
+			if (slot.UserHeroId == hero.Id)
+			{
+				heroBattle.SlotIndex = slot.SlotIndex;
+				break;
+			}
+		}
+	}
 
 	protected override void CreateTotalAlly()
 	{
@@ -275,19 +324,27 @@
 	{
 		base.CreateHeader(command);
 		ArenaBattleHeaderViewModel arenaBattleHeader = MVVMKernelExtensions.CreateViewModel<ArenaBattleHeaderViewModel>();
-		UserInfoCommonItemViewModel userInfoCommom = MVVMKernelExtensions.CreateViewModel<UserInfoCommonItemViewModel>();
-		BattleArenaInputData inputData = BattleArenaInputData;
-		// PlayerArena1 is shown as the user and PlayerArena2 as the opponent, and
+		arenaBattleHeader.UserInfo = CreateHeaderUserInfo();
+		arenaBattleHeader.OpponentInfo = CreateHeaderOpponentInfo();
 		// ArenaBattleHeader is assigned before CreateHeaderViewCommand runs.
-		userInfoCommom.UserInfoCommon = inputData.PlayerArena1;
-
-		UserInfoCommonItemViewModel oponentUserInfoCommon = MVVMKernelExtensions.CreateViewModel<UserInfoCommonItemViewModel>();
-		oponentUserInfoCommon.UserInfoCommon = inputData.PlayerArena2;
-
-		arenaBattleHeader.UserInfo = userInfoCommom;
-		arenaBattleHeader.OpponentInfo = oponentUserInfoCommon;
 		ArenaBattleHeader = arenaBattleHeader;
 
 		this.Execute(new CreateHeaderViewCommand());
 	}
+
+	// PlayerArena1 is shown as the user.
+	protected virtual UserInfoCommonItemViewModel CreateHeaderUserInfo()
+	{
+		UserInfoCommonItemViewModel userInfoCommon = MVVMKernelExtensions.CreateViewModel<UserInfoCommonItemViewModel>();
+		userInfoCommon.UserInfoCommon = BattleArenaInputData.PlayerArena1;
+		return userInfoCommon;
+	}
+
+	// PlayerArena2 is shown as the opponent.
+	protected virtual UserInfoCommonItemViewModel CreateHeaderOpponentInfo()
+	{
+		UserInfoCommonItemViewModel opponentInfoCommon = MVVMKernelExtensions.CreateViewModel<UserInfoCommonItemViewModel>();
+		opponentInfoCommon.UserInfoCommon = BattleArenaInputData.PlayerArena2;
+		return opponentInfoCommon;
+	}
 }
